Creating a missing file and appending bytes both release their short-lived objects in a roundabout way: an empty block hides one stream behind the shared stream's name, and a writer is closed twice. Simplify both so the cleanup is plain to read, with behaviour unchanged.

Both places deal with an object that lives for a moment, and both say more than they mean. After File.Create, a using block holds only a remark about taking care of the connection nicely. Its sole effect is to dispose the new handle. Its local is called fileStream, the same name AppendByteArray uses for the shared stream, so a reader has to check which one is meant. In AppendByteArray the writer is flushed, closed and then disposed by the using statement, although Close and Dispose do the same job on a BinaryWriter.

For the created file I call Dispose directly on what File.Create returns. Nothing happens between creation and release, so there is no work for a using block to protect, and the comment above it already explains why the handle must go at once. For the writer I keep the using statement and let it be the only thing that ends the writer. I could write straight to fileStream and drop BinaryWriter, but then a null array would probably fail with a different exception, and this is meant to be a pure cleanup.

Take content of 1, 2, 3 with the stream at position 0. Today three bytes are written, the position becomes 3, and the stream is flushed repeatedly before the final fileStream.Flush(). With the simpler form the same three bytes land, the position is still 3, and the final flush still pushes them out. A null array still makes writer.Write throw ArgumentNullException, and the writer is still disposed on the way out.

The leaveOpen argument has to stay, because without it disposing the writer would close the shared stream. BinaryFileAppender and BinaryFileOverwriter both derive from this class, and no signature they rely on moves. A test should append twice through one instance and check that both arrays are in the file in order, and should open a handler on a missing path to confirm that the creation handle does not block the open that follows.

@@ -58,10 +58,7 @@
 
             // The handle from File.Create is disposed at once so that it does not block the
             // exclusive open that follows.
-            using (var fileStream = File.Create(fullFileName))
-            {
-                // we have to take care of the connection nicely
-            }
+            File.Create(fullFileName).Dispose();
 
             // Permissions are only added to files created here; an existing file keeps its access
             // rules.
@@ -73,11 +70,11 @@
         /// </summary>
         public void AppendByteArray(Byte[] content)
         {
+            // Leaving the using block is all the writer needs; leaveOpen keeps the shared stream
+            // usable for the flush below and for later calls.
             using (var writer = new BinaryWriter(fileStream, encoding, leaveOpen: true))
             {
                 writer.Write(content);
-                writer.Flush();
-                writer.Close();
             }
             fileStream.Flush();
         }
